User display names come out with stray spaces when a name is only partly filled in. An account with a surname and patronymic but no first name shows two spaces in the middle. One with only a first name can start with a space, which also upsets lists ordered by that text. The places that build these names do not agree with each other either.

Everywhere a user's name is composed for display, only the filled-in parts should appear, in the present order, with one space between them and none at either end. Fully named users should look the same, and accounts with no name should still show the login where they do today.

The same three fields, LastName, FirstName and PatrName, are turned into a display string in four places, in three slightly different ways. Fio is concatenated and then trimmed at both ends. DisplayName goes through string.Format with "{0} {1} {2}" and is not trimmed at all. The listing that walks db.User and the single-user lookup both concatenate with a trailing space and call TrimEnd. For a person with all three parts entered cleanly, the three ways agree, which is why the differences are easy to miss.

The cause is the same in each case: the separators are written unconditionally, whether or not the part beside them has any text. Trimming afterwards can only repair the ends of the string, and only the ends that particular variant trims. It can never repair a gap in the middle, because by then nothing distinguishes a separator from a separator next to an empty part.

Take LastName "Petrov", FirstName null and PatrName "Ivanovich". Under the present lines all four places give "Petrov  Ivanovich" with two spaces, since Trim and TrimEnd leave the inside alone. Now take null, "Ann", null. Fio gives "Ann", DisplayName gives " Ann " with a space on both sides, and fio in the other two places gives " Ann" with a leading space. So one user has three different renderings depending on which method supplied the text.

The leading space is more than cosmetic. At least one document form orders the result of GetUserInfoList by DisplayAttribute, and a string beginning with a space probably sorts ahead of the ones beginning with a letter. A person with no surname then sits at the top of the list instead of under the letter they appear to start with.

I want the rule stated once: take the parts in the order surname, first name, patronymic, leave out the ones that are null or blank, trim the rest and join them with a single space. JoinNameParts does that with string.Join over a filtered array. Deciding about emptiness before any separator exists is what makes the middle gap impossible. With the new lines the first example gives "Petrov Ivanovich" and the second gives "Ann" in all four places.

The smaller alternative is to put a Trim on the variants that lack one. That would cure the leading space for "Ann", but "Petrov  Ivanovich" would stay as it is, and four copies of the expression would remain free to drift apart again. Collapsing double spaces with Replace after concatenation is another option, but it would also rewrite spacing that somebody typed inside a single part, and that is not what is wrong here. Trimming each part touches only its edges, so a surname stored as "Petrov " followed by "Ann" becomes "Petrov Ann" rather than keeping two spaces.

The case with no name at all needs care, because the comment in the listing says UserName is shown when fio is empty. Today fio is empty exactly when every part is null or white space, since TrimEnd removes everything in that case. The new method returns an empty string under exactly the same condition, because it filters with IsNullOrWhiteSpace and joins nothing. The fallback to the login therefore triggers for the same accounts as before, and it can stay where it is.

DisplayName does change for such an account: string.Format gives two spaces today, and the new line gives an empty string. I am not adding a login fallback there, because that property has none now and the request is only about spacing. Code that compares DisplayName or DisplayAttribute with text saved earlier would notice a difference for partly named users. I do not expect any, but it still has to be checked. A fully named user whose parts carry no stray edge spaces gets the same string as today from every place.

The new method takes three strings rather than a User, because DisplayName is filled from a UserIdentity while the other places read the entity. It is static because FetchUserInfo is called on the class itself, and private because nothing outside needs it. It must only run on values already loaded, since Entity Framework could not translate it into a query. All four uses read properties of objects already in hand, inside a loop or after a null check, so that holds. The three comments describing the old spacing become false and have to be rewritten along with the code.

A test should store users with each kind of gap and compare the exact strings from all the listing methods: no first name, only a first name, a part that is just spaces, and a part with a trailing space. It should also pin down a fully named user as unchanged, and an account with no name at all, which should show its login in DisplayAttribute and an empty DisplayName.

@@ -311,11 +311,9 @@
                 item.UserId = userDto.ID;
                 item.UserName = userDto.UserName;
                 item.Type = (UserType)userDto.UserType;
-                // Parts are joined with single spaces and trimmed at both ends. For example,
-                // LastName "Petrov" with empty first name and patronymic gives "Petrov  ", which
-                // trims to "Petrov".
-                item.Fio = (userDto.LastName + " " + userDto.FirstName + " "
-                             + userDto.PatrName).Trim();
+                // Only the filled-in parts are joined. For example, LastName "Petrov" with empty
+                // first name and patronymic gives "Petrov".
+                item.Fio = JoinNameParts(userDto.LastName, userDto.FirstName, userDto.PatrName);
                 item.Comment = userDto.Comment;
                 item.Blocked = !userDto.Enabled;
                 var sb = new StringBuilder();
@@ -546,9 +544,9 @@
                         // Each role name is followed by "; ", so two roles give "A; B; " and no
                         // roles give an empty string.
                         ui.DisplayRoles = ui.UserRoles.Aggregate(string.Empty, (a, uf) => a = a + uf.RoleName + "; ");
-                        // Not trimmed: a missing first name leaves a double space between the
-                        // other parts.
-                        ui.DisplayName = string.Format("{0} {1} {2}", ui.LastName, ui.FirstName, ui.PatrName);
+                        // A missing part leaves no gap; a user with no name parts at all gets an
+                        // empty string here, without falling back to UserName.
+                        ui.DisplayName = JoinNameParts(ui.LastName, ui.FirstName, ui.PatrName);
 
                         users.Add(ui);
                     }
@@ -633,13 +631,10 @@
             {
                 foreach (var user in db.User)
                 {
-                    // A trailing space is added and TrimEnd removes the trailing ones. When all
-                    // three name parts are empty the result is "" and UserName is shown instead. A
-                    // missing LastName alone leaves a leading space, so null, "Ann", null gives "
-                    // Ann" and fio is used.
-                    string fio = (user.LastName + " "
-                        + user.FirstName + " "
-                        + user.PatrName + " ").TrimEnd();
+                    // When all three name parts are empty the result is "" and UserName is shown
+                    // instead. Any single part is enough for fio to be used, so null, "Ann", null
+                    // gives "Ann".
+                    string fio = JoinNameParts(user.LastName, user.FirstName, user.PatrName);
                     userInfos.Add(new UserInfo()
                     {
                         UserId = user.ID,
@@ -667,9 +662,7 @@
                 {
                     return null;
                 }
-                string fio = (user.LastName + " "
-                    + user.FirstName + " "
-                    + user.PatrName + " ").TrimEnd();
+                string fio = JoinNameParts(user.LastName, user.FirstName, user.PatrName);
                 return new UserInfo()
                 {
                     UserId = user.ID,
@@ -678,6 +671,23 @@
                     Password = user.UserPassword
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the display form of a name in the order surname, first name, patronymic. Null or
+        /// blank parts are skipped and the others are trimmed, so the result has one space between
+        /// parts and none at either end; with no part filled in it is an empty string. For example,
+        /// "Petrov", null, "Ivanovich" gives "Petrov Ivanovich".
+        /// </summary>
+        private static string JoinNameParts(string lastName, string firstName, string patrName)
+        {
+            var parts = new[] { lastName, firstName, patrName };
+
+            // Empty parts are dropped before joining, so no separator is ever written for them.
+            // Runs in memory only; it cannot be used inside a query that EF translates to SQL.
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
         }
 
         /// <summary>
